When a stub program under stubs/ fails to come up, tests learn almost nothing. The stub's stdout and stderr are redirected and then thrown away. A stub that crashes at once, for example because its dll was never built for the current configuration, is still polled for about ten seconds. The only result is a bare "did not start" timeout. I want the stand-in to keep what the stub prints so a test can read it. A stub that dies before answering should fail at once and report its exit code and output. A timeout should also carry the output.

Today `Start` builds a `ProcessStartInfo` for `dotnet` with both `RedirectStandardOutput` and `RedirectStandardError` set. It starts the process and calls `BeginOutputReadLine` and `BeginErrorReadLine`. No handler is attached to either event. The asynchronous readers drain the pipes, which keeps the child from blocking on a full pipe, but every line is discarded. Then comes a loop of up to 100 tries, 100 ms apart. Each try calls `http.GetAsync(Url).Wait()` and treats an `AggregateException` as "not up yet". After the last try it throws `TimeoutException($"{_dll} did not start")`.

That loop cannot tell a slow stub from a dead one. Take a run where the stub's project was not built in the configuration the tests use. The dll path points at a file that does not exist, so `dotnet` reports that and exits almost at once. The loop keeps getting refused connections for the full 100 tries, roughly ten seconds. The test then fails with only the dll path and "did not start", and whatever `dotnet` said is gone. The same happens when the stub throws at startup, for instance when binding the chosen port fails. That can happen because the free port is found by binding and then releasing a listener, so another process may grab it in between.

I want to add one thing: the stand-in keeps its stub's output, and everything that reports a failed start uses it. I will hold the lines in a private `List<string>` that lives for the whole stand-in, not per process. Both `OutputDataReceived` and `ErrorDataReceived` feed a small `Keep` method. These events fire on thread-pool threads, and two of them can run at once, so `Keep` locks the list. It also ignores a null line, because each reader sends a null line when its stream closes. A public `Output` property, which also locks the list, joins the lines with `Environment.NewLine`. Tests that stop and restart a stub, as the queue and request tests do, can then read what it printed around the restart.

Because the list spans restarts, the lines from one run and the next would otherwise run together. So at the top of every `Start` I add a marker line of the form "> dotnet" followed by the arguments: the dll path, `--urls`, the URL and any extra arguments. For a "PilotServer/Server" stand-in built with no extra arguments, the marker reads "> dotnet …/PilotServerStandIn.dll --urls http://127.0.0.1:port". This keeps runs apart and also records exactly what was launched.

I attach the handlers after `Process.Start` and before the `Begin…ReadLine` calls. No event can fire before reading begins, and anything the child writes in that gap waits in the pipe, so no line is lost. An alternative would be to create the `Process` first and subscribe before starting it. That adds lines and brings no real guarantee beyond this.

For the early failure, each pass of the loop first checks `_process.HasExited`. If the stub has exited, I call the parameterless `WaitForExit`. With asynchronous readers, that call also waits for both streams to reach their end, so the final lines are in the list before I read them. Then I throw an `InvalidOperationException` naming the dll, the exit code and the collected output. I use a different exception from the timeout on purpose. A stub that exited is not slow, and the message should say so. No caller catches either exception, so the type only changes what a failing test prints. For the dead-dll case above, the test now fails on the first or second pass, within about 100 ms instead of about ten seconds, with `dotnet`'s own complaint in the message. The `TimeoutException` stays for a stub that keeps running but never answers. Its message now has the output so far after a newline. That output may be incomplete because the process is still alive, and that is acceptable for a diagnostic.

I considered killing the process on timeout so it does not linger. That changes behaviour beyond this task, so I leave it out. `Stop` is unchanged in code, but I extend its comment. Its `WaitForExit` after `Kill(true)` is also the point at which every line the stub wrote has been kept. A test that calls `Stop` and then reads `Output` therefore sees the complete log of that run. The file's header comment, which describes what `StandIn` does, gains a clause about keeping the output. The comment above the redirection in `Start` is extended in the same way, so neither describes the output as simply drained.

Callers are unaffected. The constructor, `Url`, `Start`, `Stop` and `Dispose` keep their signatures. `new StandIn("PilotServer/Server")`, `Pilot.Url`, `Stop()`, `Start()` and `Dispose()` all behave as before when the stub starts normally. The only visible differences are the new `Output` property and the richer exceptions on a failed start. `ServiceHost` is untouched.

A test should pin down a few things. First, after a normal start, `Output` begins with the "> dotnet" marker holding the stand-in's `Url`. Second, after `Stop` and `Start`, there are two such markers in order. Third, a stand-in pointed at a project name with no built dll throws `InvalidOperationException` quickly, not `TimeoutException`, and its message contains the dll path.

@@ -3,7 +3,7 @@
  * Kestrel at a random loopback port with a SQLite file in a temporary folder. It gives tests its
  * services, cookie-keeping clients and a form helper that signs in as a browser does. StandIn
  * finds a stub's built dll, picks a free port and runs it with dotnet, restartable on the same
- * URL.
+ * URL, and keeps what the stub prints so a failed start can show it.
  */
 using System.Diagnostics;
 using System.Net;
@@ -116,6 +116,9 @@
     private readonly string _dll;
     private readonly string[] _args;
     private Process _process;
+    // Every line the stub has written to stdout or stderr, across all starts; guarded by locking
+    // the list, since both readers add to it from their own threads.
+    private readonly List<string> _output = new();
 
     public StandIn(string project, params string[] args)
     {
@@ -142,33 +145,59 @@
 
     public string Url { get; }
 
+    /// <summary>What the stub has printed so far, stdout and stderr as received, one marker line per start.</summary>
+    public string Output
+    {
+        get { lock (_output) return string.Join(Environment.NewLine, _output); }
+    }
+
     public void Start()
     {
-        // Output is redirected and read asynchronously, so a full pipe never blocks the child.
+        // Output is redirected and read asynchronously, so a full pipe never blocks the child. Each
+        // line is kept, after a marker line that records the command, so restarts can be told apart.
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in new[] { _dll, "--urls", Url }.Concat(_args))
             start.ArgumentList.Add(arg);
+        Keep($"> dotnet {string.Join(' ', start.ArgumentList)}");
         _process = Process.Start(start)!;
+        _process.OutputDataReceived += (_, e) => Keep(e.Data);
+        _process.ErrorDataReceived += (_, e) => Keep(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         using var http = new HttpClient();
         // Tries up to 100 times 100 ms apart, about 10 s. Any HTTP answer means the stub is up; a
-        // refused connection surfaces from Wait as AggregateException.
+        // refused connection surfaces from Wait as AggregateException. A stub that has exited will
+        // never answer, so it fails at once with its exit code and output.
         for (var i = 0; i < 100; i++)
         {
+            if (_process.HasExited)
+            {
+                // Waits for both readers to reach the end, so the last lines are kept.
+                _process.WaitForExit();
+                throw new InvalidOperationException($"{_dll} exited with code {_process.ExitCode} before answering{Environment.NewLine}{Output}");
+            }
             try { http.GetAsync(Url).Wait(); return; }
             catch (AggregateException) { Thread.Sleep(100); }
         }
-        throw new TimeoutException($"{_dll} did not start");
+        throw new TimeoutException($"{_dll} did not start{Environment.NewLine}{Output}");
     }
 
     public void Stop()
     {
         // Kills the whole process tree and waits for it, so the port is free again before a later
-        // Start.
+        // Start and every line the stub wrote has been kept.
         _process.Kill(true);
         _process.WaitForExit();
     }
 
+    private void Keep(string line)
+    {
+        // Each reader ends with a null line once its stream closes.
+        if (line == null)
+            return;
+        lock (_output)
+            _output.Add(line);
+    }
+
     public void Dispose() => Stop();
 }
